Several task lookups in the upload manager ask the same question twice. Pause, Start and Remove test for the key and then index the dictionary again, and the path lookup scans all tasks to find a match and then scans again to fetch it. Each should look the task up once, with callers seeing no change.

Pause and Start both guard with `TaskList.ContainsKey(id)` and then read `TaskList[id]`, which hashes the key twice. Remove does the same: it returns early on `!TaskList.ContainsKey(id)` and then fetches `TaskList[id]` to call Stop. GetTaskIdByPath has the sequence form of the same pattern. It calls `Any` with the case-insensitive path predicate and, if that succeeds, calls `First` with the same predicate to read the key. That runs the predicate twice over the matching prefix, and the predicate has to be written out twice and kept in sync.

For the dictionary cases, `TryGetValue` is the standard single-lookup idiom, and it also gives each method a named local for the task. In Remove the local cannot be called `task`, because the later `foreach (var task in after)` would then clash with an enclosing local of the same name. I call it `removed` instead. I declare the local before the call rather than writing `out var`, which keeps the code at the language level the file already uses. For the path search, `FirstOrDefault` on the pairs does not work on its own, because a default `KeyValuePair<int, IUpload>` has Key 0, which is a valid task number and cannot mean "not found". Projecting to `int?` first makes a miss come back as null, and `?? -1` turns that into the existing sentinel. I prefer this to `DefaultIfEmpty(-1).First()` because it reads more directly.

Behaviour has to stay exactly as it is. A missing id is still a silent no-op in Pause, Start and Remove. Remove still calls Stop before taking the lock and while the task is still in TaskList, so the comment about saves finding the index stays true. The path search still enumerates TaskList in the same order and returns the first match.

Take three tasks with file paths f0, f1 and f2 and remove id 1. The keys become 0 and 1. `GetTaskIdByPath(f2)` returns 1 and `GetTaskIdByPath(f1)` returns -1, both now and after the change. `Pause(5)` on that list does nothing in either version. The existing tests already pin the keys and the path results, though not `Pause(5)`, and a case that searches for the path of task 0 should still return 0, not be confused with a miss.

@@ -131,20 +131,23 @@
 
         public void Pause(int id)
         {
-            if (TaskList.ContainsKey(id)) TaskList[id].Stop();
+            IUpload task;
+            if (TaskList.TryGetValue(id, out task)) task.Stop();
         }
 
         public void Start(int id)
         {
-            if (TaskList.ContainsKey(id)) TaskList[id].Start();
+            IUpload task;
+            if (TaskList.TryGetValue(id, out task)) task.Start();
         }
 
         public void Remove(int id)
         {
-            if (!TaskList.ContainsKey(id)) return;
+            IUpload removed;
+            if (!TaskList.TryGetValue(id, out removed)) return;
             // Stop runs while the task is still listed, so any save it triggers still finds the
             // task's index.
-            TaskList[id].Stop();
+            removed.Stop();
             lock (Config.DefaultConfig)
             {
                 TaskList.Remove(id);
@@ -165,9 +168,9 @@
         public int GetTaskIdByPath(string path)
         {
             // 找不到时为 -1, 不分大小写
-            return TaskList.Any(v => v.Value.FilePath.EqualsIgnoreCase(path))
-                ? TaskList.First(v => v.Value.FilePath.EqualsIgnoreCase(path)).Key
-                : -1;
+            return TaskList.Where(v => v.Value.FilePath.EqualsIgnoreCase(path))
+                .Select(v => (int?) v.Key)
+                .FirstOrDefault() ?? -1;
         }
     }
 }
